The readings a meter sends back only appear in the reading list and the statistics box. Once the window closes, or the next read clears the list, they are gone. Nothing copies them out, so a datalog read of several groups has to be typed out by hand to keep it. I want a button beside Read and Stop that saves the current readings to a CSV file. The file should hold the meter address, when it was saved, one line per reading with the list's columns, and the same statistics the read shows.

Today the window collects every decoded MeterReading in the readings list. ComData_DataChanged appends each one to that list and to readingList. When info is read1, it runs statistics.inputarrdata(readings) and writes the overall, iron and non-iron figures into statisticsBox. ClearReadings empties both the list and readingList, and ReadClick and GetAddressClick call it before they send anything. That makes the data short-lived: it lives only in memory and on screen, and the next read wipes it. The form can send, receive and summarise, but it cannot keep the results anywhere.

The natural home for the new action is the group-range row. Read and Stop already sit there, and the readings come from that read. I add a plain "Save CSV" button after Stop, through the same NewButton helper. Its caption is an English literal, like the existing "Set interval" and "Send" buttons. WinFormStrings probably has no entry for it, and I do not want to invent one in a resource I am not changing.

The handler refuses to do anything when readings is empty and puts "No readings to save" on the status line. With nothing to save, an empty file with only headers would be misleading. The guard also keeps inputarrdata from ever being handed an empty list. Its behaviour on an empty list is probably not defined, because read1 only fires after data has come in.

Then the handler copies readings with ToList before it shows the dialog. DataChanged is not marshalled to the UI thread, so readings can still grow while the modal dialog is open. Without the copy, the line count on the status line could differ from what was written. Worse, the statistics could be taken over a different set than the rows in the file. The copy fixes the set once, and the rows, the statistics and the reported count all come from it.

For the dialog I keep one SaveFileDialog as a readonly field, next to the other controls. I give it a CSV filter, DefaultExt and AddExtension once, in the constructor, after the lists are added to the panel. Keeping one instance means the dialog remembers the folder the user last chose within the session. That matters, because saving after each read is the expected workflow. It is a component and not a child control, so the form will not dispose it. I dispose it in OnFormClosed right before base.OnFormClosed, and I extend that method's summary so it still says everything the method does.

The suggested file name includes the meter address and a timestamp, so saves from different meters or reads do not collide by default. addressBox is free text. In "No." mode, or when the user types something odd, it could contain characters a file name cannot hold. So I filter it through Path.GetInvalidFileNameChars before using it. If nothing is left, the name is just "DF-5000" plus the time. The time format " yyyy-MM-dd HHmmss" has no colons, so it is a valid file name on Windows. For example, address 02003858 gives a suggestion like "DF-5000 02003858 2024-05-01 143000.csv". OverwritePrompt keeps its default, so choosing an existing file still asks first.

The content is built by a separate method, ReadingsCsv, which takes the copied list. It writes a short header block first: the meter address as typed, and the save time in invariant culture with colons. A blank line follows, then "Group,Value,Unit,Mode", the same four columns readingList uses. Each reading gives one row built from exactly the same four members that ComData_DataChanged puts into the ListViewItem: datagroup.ToString(), dataStr, Unit and MeasurementMode. The file therefore shows what the screen showed, in the order the readings arrived.

After the rows, it calls statistics.inputarrdata on the copy and writes one labelled row per figure. Those figures are Count, Max and its reading number, Min and its reading number, Avg, and the iron and non-iron counts and averages. These are the same values Overall and the read1 line in ComData_DataChanged format. I reuse the existing Statistics instance in the same way read1 does, so the export's figures match the box after a read. That assumes inputarrdata returns a fresh result without depending on earlier calls, which is probably so, since the file already calls it for read1 and again for each 156 packet.

I considered just writing statisticsBox.Text into the file. I rejected it for three reasons. That text is laid out for reading, with several figures on one line. After a 156 packet it holds only that packet's Overall line, not the readings' figures. And after GetAddressClick it may still show an older read. Recomputing from the copied readings ties the statistics to exactly the rows in the file.

Quoting is handled by a small CsvField helper. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Other fields go through unchanged, and null becomes an empty field. That matters for dataStr: if the meter or the culture produces a decimal comma, the value must stay in one column. A reading with group 1, value "12.5", unit "um" and mode "Fe" becomes the row 1,12.5,um,Fe. The same reading with value "12,5" becomes 1,"12,5",um,Fe, which a spreadsheet still reads as four columns. The statistics go through Convert.ToString with CultureInfo.InvariantCulture in a CsvRow helper, so averages always use a decimal point whatever the machine's culture. Because the value still passes through CsvField, it stays safe even if a statistic formats oddly.

The file is written with File.WriteAllText and UTF-8. That keeps Unit or MeasurementMode text intact if a Chinese-language meter sends non-ASCII text, which the languageBox option suggests can happen. Write failures, such as a read-only folder, a file held open in a spreadsheet, or a path that disappeared, come as IOException or UnauthorizedAccessException. Both are caught and shown as "Save failed: " plus the message on the status line. This matches how the form reports send errors through statusLabel instead of message boxes. On success the status line names the count and the path.

Several things stay as they are. ReadClick, GetAddressClick and ClearReadings keep their clearing behaviour, so what the export covers follows the same rule as read1 statistics: everything since the last clear. I extend the readings field's comment to say the export uses it too. No command bytes, no comData calls and no link handling change. The export touches only local data and the file system. The constructor still builds the form without comData, so the existing test that news up MainForm inside a using block keeps working. The dialog is only created, not shown, until the button is clicked.

A test should check three things: the empty-list refusal, which writes nothing and sets the status text; that CsvField leaves a plain value alone and quotes "12,5" and a value containing a quote correctly; and that ReadingsCsv for a small list has the header block, the column line, one row per reading in order, and the labelled statistics rows. The dialog itself is interactive, so the testable seams are the two helpers and the guard.

@@ -9,8 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using _156Analysis;
 using DaldeDor;
@@ -33,8 +36,8 @@
         private ReadAndSendComData comData;
         private readonly Statistics statistics = new Statistics();
         /// <summary>
-        /// Every reading received since the last ClearReadings; read1 statistics are taken over all
-        /// of it, so it must be cleared before each new read.
+        /// Every reading received since the last ClearReadings; read1 statistics and the CSV export
+        /// are taken over all of it, so it must be cleared before each new read.
         /// </summary>
         private readonly List<MeterReading> readings = new List<MeterReading>();
         /// <summary>
@@ -57,6 +60,10 @@
         private readonly ListView readingList = new ListView();
         private readonly ListBox packetList = new ListBox();
         private readonly TextBox statisticsBox = new TextBox();
+        /// <summary>
+        /// Kept for the life of the window so that it returns to the folder last saved to.
+        /// </summary>
+        private readonly SaveFileDialog saveDialog = new SaveFileDialog();
 
         public MainForm()
         {
@@ -87,7 +94,7 @@
             firstGroup.Width = lastGroup.Width = intervalBox.Width = 60;
             Row(Caption(WinFormStrings.inputmeteraddress), addressBox, addressTypeBox, NewButton(WinFormStrings.getmeteraddress, GetAddressClick));
             Row(Caption(Properties.Resources.Grouprange), firstGroup, lastGroup, NewButton(WinFormStrings.Readinfo, ReadClick),
-                NewButton(WinFormStrings.Stop, StopClick));
+                NewButton(WinFormStrings.Stop, StopClick), NewButton("Save CSV", SaveClick));
             Row(intervalBox, NewButton("Set interval", IntervalClick), commandBox,
                 NewButton("Send", (s, e) => comData.sendmessage(commandBox.Text.Replace(" ", ""))));
             languageBox.Items.AddRange(new object[] { "English", "中文" });
@@ -114,6 +121,10 @@
             statisticsBox.ReadOnly = true;
             statisticsBox.Size = new System.Drawing.Size(850, 60);
             panel.Controls.AddRange(new Control[] { readingList, packetList, statisticsBox });
+
+            saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            saveDialog.DefaultExt = "csv";
+            saveDialog.AddExtension = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -134,7 +145,7 @@
 
         /// <summary>
         /// Closes HID, Silabser and BLE, then clears commFlag, the same flag DisconnectClick clears
-        /// to drop a serial link.
+        /// to drop a serial link, and frees the save dialog.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -142,6 +153,7 @@
             comData.propSilabser.closeDev();
             comData.BleTooth.ColseDev();
             comData.commFlag = false;
+            saveDialog.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -268,6 +280,76 @@
             readingList.Items.Clear();
         }
 
+        /// <summary>
+        /// Writes every reading since the last ClearReadings to a CSV file chosen by the user: the
+        /// meter address and save time, one line per reading with the reading list's columns, then
+        /// the statistics read1 shows. With no readings nothing is offered and the status line
+        /// says so.
+        /// </summary>
+        private void SaveClick(object sender, EventArgs e)
+        {
+            if (readings.Count == 0)
+            {
+                statusLabel.Text = "No readings to save";
+                return;
+            }
+            // Copied first, because DataChanged may still add readings while the dialog is open;
+            // the rows, the statistics and the count shown all come from this copy.
+            List<MeterReading> saved = readings.ToList();
+            // The address is part of the suggested name, less any character a file name cannot hold.
+            string address = new string(addressBox.Text.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim();
+            saveDialog.FileName = (address.Length > 0 ? "DF-5000 " + address : "DF-5000") + DateTime.Now.ToString(" yyyy-MM-dd HHmmss") + ".csv";
+            if (saveDialog.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllText(saveDialog.FileName, ReadingsCsv(saved), Encoding.UTF8);
+                statusLabel.Text = "Saved " + saved.Count + " readings to " + saveDialog.FileName;
+            }
+            catch (IOException ex) { statusLabel.Text = "Save failed: " + ex.Message; }
+            catch (UnauthorizedAccessException ex) { statusLabel.Text = "Save failed: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Fields holding a comma, quote or line break are quoted, so a value written with a decimal
+        /// comma stays in one column; statistics are written in the invariant culture.
+        /// </summary>
+        private string ReadingsCsv(List<MeterReading> saved)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Meter address," + CsvField(addressBox.Text));
+            csv.AppendLine("Saved," + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            csv.AppendLine();
+            csv.AppendLine("Group,Value,Unit,Mode");
+            foreach (MeterReading reading in saved)
+                csv.AppendLine(string.Join(",", new[] { reading.datagroup.ToString(), reading.dataStr, reading.Unit, reading.MeasurementMode }.Select(CsvField)));
+            StatisticsObj s = statistics.inputarrdata(saved);
+            csv.AppendLine();
+            csv.AppendLine("Statistic,Value");
+            CsvRow(csv, "Count", s.AllCount);
+            CsvRow(csv, "Max", s.AllMaxNum);
+            CsvRow(csv, "Max reading no.", s.AllMaxNumIndex);
+            CsvRow(csv, "Min", s.AllMinNum);
+            CsvRow(csv, "Min reading no.", s.AllMinNumIndex);
+            CsvRow(csv, "Avg", s.AllAvg);
+            CsvRow(csv, "Iron count", s.IronCount);
+            CsvRow(csv, "Iron avg", s.IronAvg);
+            CsvRow(csv, "Non-Iron count", s.NoIronCount);
+            CsvRow(csv, "Non-Iron avg", s.NoIronAvg);
+            return csv.ToString();
+        }
+
+        private static void CsvRow(StringBuilder csv, string name, object value)
+        {
+            csv.AppendLine(name + "," + CsvField(Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+
+        private static string CsvField(string field)
+        {
+            if (field == null) return "";
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void StopClick(object sender, EventArgs e)
         {
             try { comData.endReadData(); }
